When the AI sends a card to the dugout as a pinch hitter, it slides over at normal size and vanishes into place silently the moment it arrives, so the move is easy to miss. Make it stand out while travelling, linger briefly on arrival and land audibly.

In AIPlayCardForPinchHitter the card is turned face up and moved towards the dugout with MoveTo. As soon as that coroutine finishes, the card goes to the DugoutController and its hand slot is hidden. Nothing changes its size on the way, nothing holds it at the destination, and this step plays no sound itself. The human player has only the length of the slide to read which card the AI has just spent, and a pinch hitter changes what comes next.

I want three cues: the card enlarged by its DeckCardDrag moveZoom, a wait of globalPause once it arrives, and the CardDrop sound as it goes into the dugout. AI.cs passes the same aiBestPlay.card to AIPlayCard and to this coroutine, so the DeckCardDrag component is probably on these cards already, and reusing moveZoom and globalPause means no new setting to tune. I prefer this to building the effect into MoveTo, because that would probably alter every other animated card too.

The size has to be put back, because the slot object is reused for later cards. I keep the scale from before the enlargement and assign it again after HideCard, so the shrink is never seen and no rounding builds up from dividing by the zoom. Take a card at scale (1, 1, 1) with a moveZoom of 1.5: today it travels at (1, 1, 1) and is gone on arrival. With the change it travels at (1.5, 1.5, 1.5), stays there for globalPause seconds, drops with the sound, and its hidden slot is back at (1, 1, 1).

The coroutine takes globalPause longer to finish. The callers in AI.cs yield on it, so they simply wait. I still have to check that DugoutController.AddCard does not play a drop sound of its own, or the two would overlap. A test should pin down that the slot's localScale after the play equals the one before it, including after several pinch hitters from the same slot, and that the card stays in its slot until the pause is over.

@@ -455,14 +455,29 @@
         card.ShowFace ();
         if (card != null)
         {
+            // make the card look bigger while it moves, so the player notices the pinch hitter
+            Vector3 startScale = card.transform.localScale;
+            float moveZoom = card.GetComponent<DeckCardDrag> ().moveZoom;
+            card.transform.localScale = new Vector3 (startScale.x * moveZoom,
+                startScale.y * moveZoom,
+                startScale.z * moveZoom);
+
             // move it to one of the dugout card positions
             Vector3 destPosition = new Vector3(dugout.GetComponent<DugoutController>().cards[14].transform.position.x, 20.0f, dugout.GetComponent<DugoutController>().cards[14].transform.position.z);
             yield return StartCoroutine(card.MoveTo(destPosition));
+
+            // leave the card in view for a moment before it drops
+            yield return new WaitForSeconds(gameController.GetComponent<GameControlScript>().globalPause);
+            audioSource.GetComponent<Audio> ().Play (Audio.Sounds.CardDrop);
 
             // now place the card in the dugout
             DugoutController dugoutController = dugout.GetComponent<DugoutController>();
             dugoutController.AddCard(card.cardId);
             card.HideCard();
+
+            // the slot is reused for later cards, so give it back its normal size
+            card.transform.localScale = startScale;
+
             // Decrements the Player2 hand found through LayoutManager, not necessarily this
             // instance's cardCount.
             gameController.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().cardCount--;
